A unit's three blessing visuals (attack, hp and assist) can only be switched on. Once shown, each stays until everything on the unit is cleared, so a blessing that should last a few seconds, or that ends early, cannot go away without taking the other effects with it.

We want each blessing to accept an optional duration in seconds, after which it disappears by itself, and a way to end one blessing at any moment without disturbing the rest. The latest show call decides how long it lasts. Showing a blessing without a duration must keep working as it does today.

The three blessing methods, ShowAttackBless, ShowHpBless and ShowAssistBless, each spawn a SpawnBuff on first use and activate it, and that is all they do. The comment above the first one says so plainly: blessings set no timer and do not enable the component, so they stay visible until DisableEffect despawns them. That is a fair default for a permanent buff, but it is the only behaviour on offer.

The consequence is that blessings are all or nothing. DisableEffect despawns them together with the fire, rebound, defense, invincible and inspire effects and clears showTimes. If an attack blessing ends while the unit is still burning, a caller has to choose between leaving a stale blessing on screen and wiping the fire too. The fields are public, so a caller could despawn and null one by hand, but that pushes this component's bookkeeping onto everyone who uses it.

The file already has a good model for the timed case. The method following the blessings is documented as lasting t seconds from now, with a t of zero or less hidden on the next Update, and showTimes maps an effect to the time after which it expires. I want timed blessings to use the same dictionary and the same meaning of t, not a coroutine or a second set of timers that would need its own cleanup.

The catch is in Update. An expired effect there is set inactive and removed from showTimes, but its field stays set so that a later show can reactivate the object. The shutdown check just below requires showTimes to be empty and all three blessing fields to be null. If I only put blessings into showTimes, an expired one would be hidden with its field still set, and the check would treat it as a blessing that is up. The component would then keep updating with nothing visible until something else cleared it.

So an expired blessing has to be despawned and its field nulled. I considered changing the shutdown check to ask whether a blessing is active, but nothing here shows that SpawnBuff exposes such a query, and the null field already is the signal the check relies on. Keeping that signal truthful is the smaller change.

That leads to one small method per blessing that ends it: HideAttackBless, HideHpBless and HideAssistBless. Each returns at once when its field is null, otherwise drops any timer entry, despawns the effect and nulls the field. The early return matters beyond convenience, because Dictionary.Remove throws on a null key. Callers use these to end a blessing on demand, and Update uses them when a timer runs out, so both routes leave the same state behind.

DisableEffect can use them as well. Today it repeats the despawn and null pair for each blessing; calling the three methods in the same position does the same work in the same order. The extra Remove is harmless since showTimes.Clear comes shortly after. That leaves one definition of what ending a blessing means.

For the duration I add an overload taking a float to each show method instead of an optional parameter on the existing one. The parameterless methods keep their exact signatures, so anything that passes one as a delegate still compiles. The overload calls the parameterless version to spawn and activate, then writes the expiry and enables the component, because the timer only advances while Update runs. If something invokes these methods by string name, having two with the same name might matter; that still has to be checked, though I think it is unlikely.

Mixed calls need a rule, and I take the simplest: the latest call wins. If a blessing is shown for 4 seconds and then shown without a duration, the second request means it should stay, so the parameterless method removes any pending entry. In the other direction, a timed call on a permanent blessing gives it an end. Because the overload goes through the parameterless method first, the old entry is dropped and then replaced, so a repeated timed call resets the time and never adds to it. With only parameterless calls there is no entry to remove, so their visible result is what it is today.

Take one example. At Time.time 10 a caller shows the attack blessing, and it should last 4 seconds. Under the present lines there is no way to pass the 4; the blessing is activated, no entry is made, and at 14, 20 or 100 it is still there unless DisableEffect runs. Under the new lines ShowAttackBless(4f) stores 14 and enables the component. The comparison is strict, so an Update at exactly 14 leaves it up, and one at 14.02 calls HideAttackBless, which despawns it and nulls attackBlessGo. If nothing else is timed and no other blessing is up, the shutdown check then passes in that same Update.

A second example covers mixing. The hp blessing is shown without a duration, and at time 10 the assist blessing is shown for 2 seconds. At 12.02 Update ends the assist blessing only. showTimes is now empty, but hpBlessGo is still set, so the component stays enabled and the hp blessing stays up. A later HideHpBless nulls the last field, and the next Update lets the component turn off. If the component was never enabled, HideHpBless removes the visual and nothing further has to happen.

Inside the loop the keys have already been copied, so calling a method that removes the current entry is safe, and each of these methods removes only its own entry. Comparing go with the three fields is enough to recognise a blessing, since each field holds its own instance. Every other expired effect falls through to the existing path and is still only hidden, with its object kept for reuse.

Several comments would become false and need to move with the behaviour: the file header says blessings have no timer and last until DisableEffect, the summary on the attack blessing says the same, and the description of showTimes says Update hides every entry. The note above the shutdown check stays true, but I extend it to say why a timed blessing does not hold the component on. Existing callers such as the hero code that calls ShowHeal, and the weapon and buff code that reads the static _Color and _MainTex ids, depend on none of this.

A test should pin down the parts that are easy to break. A timed blessing is up at its expiry, gone just after it, and its field is null so the component can turn off. A timed blessing followed by a parameterless call survives the old expiry, and a second timed call moves it. Ending one blessing leaves another blessing and a running timed effect in place, ending one that is not up does nothing, and showing it again afterwards spawns it afresh. A parameterless blessing on its own should still leave the component disabled.

@@ -4,8 +4,9 @@
  * time in showTimes and switch the component on. Update only runs while the component is enabled:
  * it hides expired effects and turns the component off when nothing timed or blessed remains.
  * Turning off fires OnDisable, which calls DisableEffect to despawn every effect and clear the
- * timers. The three blessings have no timer and last until DisableEffect. Mushroom is separate and
- * plays a stepped scale animation on the transform.
+ * timers. The three blessings are untimed by default and last until their Hide method or
+ * DisableEffect. Shown with a duration they also get an expiry time, and Update despawns them when
+ * it passes. Mushroom is separate and plays a stepped scale animation on the transform.
  */
 using Animancer;
 using DG.Tweening;
@@ -80,9 +81,9 @@
             fireGo?.Despawn(); fireGo = null;
             reboundGo?.Despawn(); reboundGo = null;
             defenseGo?.Despawn(); defenseGo = null;
-            attackBlessGo?.Despawn(); attackBlessGo = null;
-            hpBlessGo?.Despawn(); hpBlessGo = null;
-            assistBlessGo?.Despawn(); assistBlessGo = null;
+            HideAttackBless();
+            HideHpBless();
+            HideAssistBless();
             invincibleGo?.Despawn(); invincibleGo = null;
             inspireGo?.Despawn(); inspireGo = null;
             showTimes.Clear();
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Blessings set no timer and do not enable the component, so they stay visible until
-        /// DisableEffect despawns them.
+        /// Without a duration a blessing sets no timer and does not enable the component, so it
+        /// stays visible until its Hide method or DisableEffect despawns it. A timer left by an
+        /// earlier timed call is dropped, so the latest call decides how the blessing ends.
         /// </summary>
         public void ShowAttackBless() {
             if (attackBlessGo == null) {
@@ -169,21 +171,92 @@
                 attackBlessGo.Spawn("bless_tough_" + size, transform);
             }
             attackBlessGo.SetActive(true);
-        }
+            showTimes.Remove(attackBlessGo);
+        }
+
+        /// <summary>
+        /// Lasts t seconds from now, then Update despawns it. A repeat call resets the time, and a
+        /// t of zero or less ends on the next Update.
+        /// </summary>
+        public void ShowAttackBless(float t) {
+            ShowAttackBless();
+            showTimes[attackBlessGo] = Time.time + t;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Ends only this blessing, timed or not, and leaves the other effects alone. Does nothing
+        /// when the blessing is not up.
+        /// </summary>
+        public void HideAttackBless() {
+            if (attackBlessGo == null) {
+                return;
+            }
+            showTimes.Remove(attackBlessGo);
+            attackBlessGo.Despawn();
+            attackBlessGo = null;
+        }
+
         public void ShowHpBless() {
             if (hpBlessGo == null) {
                 hpBlessGo = new SpawnBuff();
                 hpBlessGo.Spawn("bless_life_" + size, transform);
             }
             hpBlessGo.SetActive(true);
-        }
+            showTimes.Remove(hpBlessGo);
+        }
+
+        /// <summary>
+        /// Lasts t seconds from now, with the same rules as the timed ShowAttackBless.
+        /// </summary>
+        public void ShowHpBless(float t) {
+            ShowHpBless();
+            showTimes[hpBlessGo] = Time.time + t;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Ends only this blessing, timed or not; does nothing when it is not up.
+        /// </summary>
+        public void HideHpBless() {
+            if (hpBlessGo == null) {
+                return;
+            }
+            showTimes.Remove(hpBlessGo);
+            hpBlessGo.Despawn();
+            hpBlessGo = null;
+        }
+
         public void ShowAssistBless() {
             if (assistBlessGo == null) {
                 assistBlessGo = new SpawnBuff();
                 assistBlessGo.Spawn("bless_auxiliary_" + size, transform);
             }
             assistBlessGo.SetActive(true);
-        }
+            showTimes.Remove(assistBlessGo);
+        }
+
+        /// <summary>
+        /// Lasts t seconds from now, with the same rules as the timed ShowAttackBless.
+        /// </summary>
+        public void ShowAssistBless(float t) {
+            ShowAssistBless();
+            showTimes[assistBlessGo] = Time.time + t;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Ends only this blessing, timed or not; does nothing when it is not up.
+        /// </summary>
+        public void HideAssistBless() {
+            if (assistBlessGo == null) {
+                return;
+            }
+            showTimes.Remove(assistBlessGo);
+            assistBlessGo.Despawn();
+            assistBlessGo = null;
+        }
+
         /// <summary>
         /// Lasts t seconds from now; a t of zero or less is hidden on the next Update.
         /// </summary>
@@ -208,7 +281,8 @@
         }
 
         /// <summary>
-        /// Maps each shown timed effect to the Time.time after which Update hides it.
+        /// Maps each shown timed effect to the Time.time after which Update hides it, or despawns
+        /// it if it is a blessing. A blessing shown without a duration has no entry.
         /// </summary>
         Dictionary<SpawnBuff, float> showTimes = new Dictionary<SpawnBuff, float>();
         
@@ -224,13 +298,31 @@
                 // equals it.
                 if (t > st)
                 {
-                    // Expired effects are only hidden, not despawned, so a later Show call
-                    // reactivates the same object.
-                    go.SetActive(false);
-                    showTimes.Remove(go);
+                    // An expired blessing is despawned and its field nulled, because the check
+                    // after the loop takes a set blessing field to mean the blessing is still up.
+                    if (go == attackBlessGo)
+                    {
+                        HideAttackBless();
+                    }
+                    else if (go == hpBlessGo)
+                    {
+                        HideHpBless();
+                    }
+                    else if (go == assistBlessGo)
+                    {
+                        HideAssistBless();
+                    }
+                    else
+                    {
+                        // Other expired effects are only hidden, not despawned, so a later Show
+                        // call reactivates the same object.
+                        go.SetActive(false);
+                        showTimes.Remove(go);
+                    }
                 }
             }
-            // Turning off despawns every effect, so it waits while an untimed blessing is up.
+            // Turning off despawns every effect, so it waits while an untimed blessing is up. A
+            // timed one is in showTimes until it ends, and ending it nulls its field.
             if (showTimes.Count == 0 && attackBlessGo == null && hpBlessGo == null && assistBlessGo == null)
             {
                 enabled = false;
